A level gained on the home screen while any pop-out is open, such as the shop, is never celebrated: the level-up pop-out is skipped for good. Players should still get that celebration soon after the open pop-out is gone, so the reward is not silently lost.

ShowLevelUpEffect returns at once when savePopoutCharacter refers to a live object, and it leaves no trace of having been asked. That guard is right in itself, since two pop-outs should not overlap, but the request is dropped instead of delayed. A player who happens to be browsing a pop-out at the moment of levelling up probably never sees the celebration for that level.

The missing piece is a memory of the blocked request and a moment to retry it. I keep the memory in a bool, isLevelUpPending, which takes the value of the guard's own condition on every call: true when the call is blocked, false when it goes ahead. For the retry I use Test, because it already wakes every two seconds. Hooking the close callbacks of each pop-out is the other option, but that ties the retry to every kind of pop-out and to whether its object is already destroyed when the callback runs. Polling savePopoutCharacter == null relies on the same null test the guard uses.

Take a call made while the shop is open. Today it returns and nothing follows, even after the shop closes. With the change the flag becomes true, and the first tick that finds no live pop-out calls ShowLevelUpEffect again, which clears the flag and goes on. The retry sits before the isLevelUp check, so that tick already treats the level-up pop-out as open: with L at 0.05, it stays 0.05 instead of moving to 0.06, and the fill waits for the player. With no pop-out open, the celebration appears immediately, as it does now.

Several blocked calls collapse into one celebration, which seems better than a queue of identical pop-outs. The flag is a plain field, so it survives the screen being disabled and is acted on once ticks resume. A test should pin down that a blocked call shows nothing while the pop-out lives, that exactly one celebration follows within about two seconds of its destruction, and that an unblocked call leaves nothing pending. How the level-up pop-out looks when the fill has already moved past zero still has to be checked.

@@ -43,6 +43,11 @@
     /// True while the level-up pop-out is open; Test skips its fill step during that time.
     /// </summary>
     private bool isLevelUp;
+    /// <summary>
+    /// True when a level-up effect was blocked by an open pop-out; Test shows it once that
+    /// pop-out is gone. Several blocked effects are shown as one.
+    /// </summary>
+    private bool isLevelUpPending;
     public GameObject ContainerBrain;
     private bool isClick = true;
     /// <summary>
@@ -92,6 +97,12 @@
     IEnumerator Test(float L)
     {
         yield return new WaitForSeconds(2f);
+        // Runs before the isLevelUp check, so the fill already holds still on the tick that opens
+        // the delayed level-up pop-out.
+        if (isLevelUpPending && savePopoutCharacter == null)
+        {
+            ShowLevelUpEffect();
+        }
         // While the level-up pop-out is open, the wait still repeats but the fill does not move.
         if (!isLevelUp)
         {
@@ -387,8 +398,10 @@
 
   public void ShowLevelUpEffect()
     {
-        // Skipped when a pop-out is open, so isLevelUp stays false and Test keeps advancing.
-        if (savePopoutCharacter != null)
+        // Delayed while a pop-out is open: isLevelUp stays false, so Test keeps advancing, and
+        // Test calls this again once the pop-out is gone.
+        isLevelUpPending = savePopoutCharacter != null;
+        if (isLevelUpPending)
         {
             return;
         }
